Clearing a big-document part shrinks the database log file after every committed pass, and the caller has no say in it. On a part that needs many passes, the log is cut down and probably has to grow again each time. Clearing a part that holds one empty row pays for a shrink as well. Let code that clears a part, or clears a lone empty row, choose whether the log is shrunk after each pass, once when the clearing is finished, or not at all. Existing calls must keep compiling and behave as they do today.

SrvClearPart runs a loop on one transaction manager. Each turn calls PartOperationFactory.ClearPart, commits, and then sends a DBCC SHRINKFILE command for the log file, with a target of 1. The loop goes on while the clearing operation returns true. The shrink sits unconditionally in the loop body, so the number of shrinks always equals the number of passes.

That coupling is the cause of the need. Shrinking is housekeeping, while clearing is the job, yet nothing in the signatures lets a caller separate the two. A log file that has just been cut to its smallest size probably has to grow again as soon as the next pass writes its deletions, so on a long clear the work of one shrink is largely undone by the pass that follows it.

The lone-row case shows the same thing from the other end. ClearAloneEmptyRowInPart calls SrvClearPart only for a part with one row and no cells. Very little is written to the log there, but at least one shrink still follows. A caller that tidies many such parts in turn pays for a shrink per part and has no way to say that one at the end, or none, is enough.

Every-pass shrinking is not simply wrong, though. If disk space is tight, keeping the log small between passes may be exactly why the command is inside the loop. So I don't want to move it out for everyone. I want a choice, with today's behaviour as the one existing calls get.

I considered a plain Boolean that turns shrinking on or off. It covers the lone-row case but not the long clear, where the sensible wish is usually one shrink after the last pass. A Boolean pair would allow combinations that mean nothing. A small enum, LogShrinkMode, with EveryPass, AfterLastPass and Never, names the three useful answers and reads clearly at the call site. I nest it in BigDocQueries because it only has meaning for these clearing methods.

The way the choice reaches the public methods needs care. Both are bound in the query table as method groups taking a Guid and two strings after the context. Adding an optional parameter to the existing signatures would break those bindings, because a method group conversion does not fill in default values. So the four-parameter forms of ClearPart and ClearAloneEmptyRowInPart stay exactly as declared and pass EveryPass on to new overloads.

In the new overloads I put the mode before aDbName rather than after it. That lets aDbName remain last and keep its "?" default, so a caller who wants a single shrink need not spell out the placeholder. It also keeps overload choice unambiguous: the fourth argument is either a String or a LogShrinkMode, and neither converts to the other. The existing bindings still find only the form that takes a String in that position.

The forwarding methods hand aDbName over untouched. The "?" placeholder is therefore interpreted once, in the overload that holds the body, and a name passed explicitly goes through as given. Resolving it in the forwarder too would only repeat work.

Inside the loop, the decision belongs right after the commit, where the shrink is today. At that point limitReached already holds the answer of the pass just done: true means another pass follows, false means this was the last. AfterLastPass can therefore be decided as "no more passes" without a second command after the loop, and the single shrink happens at the same moment as the last shrink of today's sequence, with the same transaction manager still open. I put this decision in IsShrinkDue and the command with its try and catch in ShrinkLog, which leaves the loop short.

Take a database named Docs7 and a part for which the clearing operation returns true, true, false. Today that gives three commits and three commands reading DBCC SHRINKFILE  (Docs7_log, 1);. With the new code, EveryPass gives the same three commits and three commands in the same order. AfterLastPass gives three commits and one command, following the third commit. Never gives three commits and no command.

Now take a part whose first pass already returns false, which is what I would expect for a single empty row. Today there is one commit and one shrink. EveryPass and AfterLastPass both still give one and one, so they differ only when there is more than one pass. Never gives one commit and no shrink, which is the saving the lone-row caller is after.

Failures need a thought. A shrink that throws is swallowed today and stays swallowed, whichever mode asked for it, so housekeeping cannot stop the clearing. If a clearing pass itself throws, the exception leaves the loop as before. Under AfterLastPass that means no shrink happened at all, even though earlier passes were committed. I accept that, because the mode promises a shrink after the last pass, and an interrupted clear never reached one. A caller can repeat the clear. The enum's comment says so plainly.

A value outside the three names can be cast into any enum. IsShrinkDue treats anything it does not recognise as EveryPass, which is also the zero value, so an uninitialised mode means today's behaviour. Throwing there would be worse, since the check runs after the first commit and would abandon a half-cleared part.

The comments have to follow. The summary on SrvClearPart says the log is shrunk after every pass, which becomes true of one mode only, and the header should mention the choice. The summary on the existing lone-row method still holds, because which parts get cleared does not change. Remote queries keep the every-pass behaviour; offering the choice there would need its own query type, which is a separate decision.

A test should pin the count of shrink commands against the count of commits for each mode, using both the three-pass and the one-pass sequences. It should also check that under AfterLastPass the command follows the final commit, that a throwing shrink still lets the next pass run, and that the four-parameter methods behave as EveryPass. Because the factories are called statically, this probably has to run against a real test database. IsShrinkDue takes only the mode and a Boolean, so its six combinations are easy to reason through by reading.

@@ -4,7 +4,8 @@
  * document's table number and the numeric part id. Its queries go to the shared row and cell
  * tables, or to the document's own tables when a table number is set. All clearing runs through
  * SrvClearPart, which repeats the part-clearing operation and commits after each pass until that
- * operation returns false.
+ * operation returns false. The caller may choose when the database log file is shrunk along the
+ * way: after every pass, once after the last pass, or not at all.
  */
 using Csla.Data.EF6;
 using DrasaVex.CoreLib;
@@ -19,7 +20,47 @@
 {
     internal static class BigDocQueries
     {
+        #region Log Shrink Mode
+
+        /// <summary>
+        /// Says when the database log file is shrunk while a part is cleared in passes. What gets
+        /// cleared and committed is the same in every mode.
+        /// </summary>
+        public enum LogShrinkMode
+        {
+            /// <summary>
+            /// Shrinks after each committed pass. The log stays small during a long clear, but the
+            /// next pass may have to grow the file again.
+            /// </summary>
+            EveryPass = 0,
+
+            /// <summary>
+            /// Shrinks once, after the pass that finishes the clearing. When a pass throws, the
+            /// clearing is not finished and no shrink is done.
+            /// </summary>
+            AfterLastPass = 1,
+
+            /// <summary>
+            /// Leaves the log file alone, for callers that look after its size themselves.
+            /// </summary>
+            Never = 2
+        }
+
+        #endregion // Log Shrink Mode
+
+
+        /// <summary>
+        /// Clears the part and shrinks the log file after every pass.
+        /// </summary>
         public static void ClearPart(IWcfQueryContext aCtx, Guid aDocID, String aPartCode, String aDbName = "?")
+        {
+            ClearPart(aCtx, aDocID, aPartCode, LogShrinkMode.EveryPass, aDbName);
+        }
+
+        /// <summary>
+        /// Clears the part and shrinks the log file as the given mode says.
+        /// </summary>
+        public static void ClearPart(IWcfQueryContext aCtx, Guid aDocID, String aPartCode, LogShrinkMode aShrinkMode, String aDbName = "?")
         {
             // Only the default "?" placeholder makes the method read the database name from the
             // document record; any other value, empty included, is used as given.
@@ -33,18 +74,17 @@
             // number, found by matching the code against each entry's value.
             Int32 partId = GetPartIDByPartCode(aDocID, aPartCode, aDbName, tbName);
 
-            SrvClearPart(aCtx, aDocID, partId, aDbName, tbName);
+            SrvClearPart(aCtx, aDocID, partId, aDbName, tbName, aShrinkMode);
         }
 
         #region Service Proc
 
         /// <summary>
         /// Clears in passes on a single transaction manager. Each pass is committed, and the loop
-        /// goes on while the pass returns true. After every pass, the log file named from the
-        /// database name plus "_log" is shrunk with a 1 MB target. Any exception from the shrink is
-        /// swallowed, so a failed shrink never stops the clearing.
-        /// </summary>
-        private static void SrvClearPart(IWcfQueryContext aCtx, Guid aDocID, Int32 aPartID, String aDbName, String aTbName)
+        /// goes on while the pass returns true. The shrink mode decides after which of the passes
+        /// the log file is shrunk; it has no influence on the passes themselves.
+        /// </summary>
+        private static void SrvClearPart(IWcfQueryContext aCtx, Guid aDocID, Int32 aPartID, String aDbName, String aTbName, LogShrinkMode aShrinkMode)
         {
             using (var tranManager = aCtx.GetTranManager())
             {
@@ -55,15 +95,48 @@
                     limitReached = PartOperationFactory.ClearPart(aDocID, aDbName, aPartID, tranManager, aTbName);
                     tranManager.Commit();
 
-                    try
+                    // limitReached now tells whether another pass follows the one just committed.
+                    if (IsShrinkDue(aShrinkMode, limitReached))
                     {
-                        DataBaseOperationFactory.CommandDatabaseForName(aDbName, "DBCC SHRINKFILE  (" + aDbName + "_log, 1);", false);
+                        ShrinkLog(aDbName);
                     }
-                    catch (Exception)
-                    {
-                        // nothing
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the log file is to be shrunk after the pass just committed. For example,
+        /// AfterLastPass gives false while more passes follow and true after the final one.
+        /// </summary>
+        private static Boolean IsShrinkDue(LogShrinkMode aShrinkMode, Boolean aMorePasses)
+        {
+            switch (aShrinkMode)
+            {
+                case LogShrinkMode.Never:
+                    return false;
+
+                case LogShrinkMode.AfterLastPass:
+                    return !aMorePasses;
+
+                default:
+                    // EveryPass, and any value that is not one of the named modes.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the log file named from the database name plus "_log" with a 1 MB target. Any
+        /// exception is swallowed, so a failed shrink never stops the clearing.
+        /// </summary>
+        private static void ShrinkLog(String aDbName)
+        {
+            try
+            {
+                DataBaseOperationFactory.CommandDatabaseForName(aDbName, "DBCC SHRINKFILE  (" + aDbName + "_log, 1);", false);
+            }
+            catch (Exception)
+            {
+                // nothing
             }
         }
 
@@ -78,6 +151,16 @@
         /// any cell leave the part untouched.
         /// </summary>
         public static void ClearAloneEmptyRowInPart(IWcfQueryContext aCtx, Guid aDocID, String aPartCode, String aDbName = "?")
+        {
+            ClearAloneEmptyRowInPart(aCtx, aDocID, aPartCode, LogShrinkMode.EveryPass, aDbName);
+        }
+
+        /// <summary>
+        /// Clears the part under the same condition, exactly one row without cells, and shrinks the
+        /// log file as the given mode says. A part that is left untouched causes no shrink in any
+        /// mode.
+        /// </summary>
+        public static void ClearAloneEmptyRowInPart(IWcfQueryContext aCtx, Guid aDocID, String aPartCode, LogShrinkMode aShrinkMode, String aDbName = "?")
         {
             if (Stuff.NotNullOrEmpty(aDbName) && (aDbName == "?"))
             {
@@ -123,7 +206,7 @@
                 {
                     // The count queries used dbManager, but the clear opens its own transaction
                     // manager from the context.
-                    SrvClearPart(aCtx, aDocID, partId, aDbName, tbName);
+                    SrvClearPart(aCtx, aDocID, partId, aDbName, tbName, aShrinkMode);
                 }
             }
         }
